In the realtime-data, realtime-trend and historical-trend lists, numeric values such as the scan time and the Y axis maximum and minimum are stored as text. When the list is ordered by one of these columns, the rows come out in alphabetical order instead of numeric order. For example, a scan time of 10 sorts before 5, and a maximum of 100 sorts before 20.

These columns should order by their numeric value. Entries whose value is missing or not a number should still be listed rather than breaking the page. Every other column and the row filtering must behave exactly as they do now.

BindData builds a frame table from the subclass's TableFrame, copies ID and Title from each source row, and lets SetRow fill the per-kind fields from the row's XML. It then sets TF.DefaultView.Sort from the hidden "sort" value and binds the table to the grid. The comment above the sort line says the grid shows the view's order, so what the user sees is whatever order the DataView produces for that sort expression.

A DataView orders by the column's type. In all three classes that carry numeric settings, every added column is declared with Type.GetType("System.String"). ScanTime is String in all_realtime_data and all_realtime_trend, and YMax and YMin are String in all_realtime_trend and all_historical_trend. A sort on any of them is therefore a string comparison. init_page only ever writes "Title" into the hidden field, but BindData reads the field instead of hard-coding "Title". That strongly suggests the field is probably rewritten on a column-header sort somewhere in the base page, so the other columns are meant to be sortable too.

Here is a concrete case. Three realtime rows have S_T values "5", "10" and "30". An ascending sort on ScanTime gives "10", "30", "5", because '1' < '3' < '5' character by character. Similarly, YMax values "100", "20" and an empty string sort as "", "100", "20". Neither order is what anyone reading a column of intervals or axis limits expects.

The fix is to give those columns a numeric type and store parsed numbers in them. I choose Decimal over Double for one reason. Decimal.Parse keeps the scale of the written value, so "1.50" becomes 1.50 and prints back as "1.50". A Double would print "1.5" and quietly change what the grid displays. With Decimal, the text the grid shows stays essentially the same, and only the ordering changes.

Parsing needs one shared place, since six SetRow assignments across three classes do it. I put a protected helper, GetNumberItem, on all_common1 next to SetRow. It takes the same doc and key that GetItem takes, and it returns either a boxed decimal or DBNull.Value.

It starts with Convert.ToString(GetItem(doc, key)). That works whether GetItem is declared to return string or object, which I have not pinned down. The helper only cares about the text. Null and whitespace-only text return DBNull immediately. That case is probably common, because the items are free-form XML and a setting may simply be absent, and I do not want an exception per row for it.

Otherwise the helper calls Decimal.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. FormatException and OverflowException are caught and mapped to DBNull. I use Parse in a try/catch instead of TryParse on purpose. The file is written in an older style, with Type.GetType("System.String") rather than typeof, and the Parse overload with styles and a provider exists on every framework version this code could target.

The invariant culture matters because these values are stored settings, not user input. Parsing them with the server's culture would make "1.5" fail, or mean something else, on a machine whose decimal separator is a comma. NumberStyles.Float accepts leading and trailing white space, a leading sign, a decimal point and an exponent. So " 30 ", "-5" and "1e3" all parse, the last one to 1000.

DBNull is the right stand-in for unparseable text. A Decimal column accepts DBNull without complaint, so TF.Rows.Add never throws. The DataView also places nulls before all values in an ascending sort. So the earlier example becomes DBNull, 20, 100 for YMax, and 5, 10, 30 for ScanTime.

The cost is that a genuinely non-numeric value, say a word someone typed into Y_1, now shows as an empty cell instead of the word. I accept that. These columns are axis limits and a scan time, and a value that is not a number is already broken for whatever consumes it. Hiding it in the list is less harmful than letting it scramble the ordering.

I leave ServerPort as text. Its name suggests it may hold a server and port together, which is not a plain number. The format columns (YFormat, XFormat, XFormat2, TimeFormat) are format strings and stay text as well. Title and ID are untouched. The GetWhere overrides and the keyword handling are not part of this problem, so the row selection is identical.

The edits themselves fall into a few groups. There is the new using System.Globalization for NumberStyles and CultureInfo, and the helper with its summary on all_common1. A sentence goes into the SetRow summary saying that numeric columns should be Decimal and filled through the helper, so the next subclass does not repeat the mistake. I also extend the BindData comment about the view's sort to say that the view compares by column type.

In all_realtime_data the ScanTime column becomes System.Decimal and is filled from GetNumberItem(doc, "S_T"). In all_realtime_trend the same happens for ScanTime, and YMax and YMin become Decimal, filled from Y_1 and Y_2. In all_historical_trend, YMax and YMin change the same way. all_historical_data and all_historical_event only have TimeFormat, so they need nothing.

One thing to check is grid templates. If any grid column probably formats these fields with a string-specific expression, it still gets a value whose ToString matches the old text for ordinary input. A template that tests for an empty string, however, would now see DBNull instead. That needs a look at the markup for the three lists.

A test should build a frame through each affected subclass with XML values "5", "10", "30", "", "abc" and "1.50". It should assert that sorting the DefaultView by ScanTime, and by YMax and YMin where present, yields the nulls first and then 1.50, 5, 10, 30. It should also assert that 1.50 formats back as "1.50", and that a Title sort gives the same order as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Xml;
+using System.Globalization;
 using System.Data.OleDb;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -40,10 +41,35 @@
 	{	return null;	}
 	/// <summary>
 	/// Called once per source row, before the row is added to the frame, with that row's parsed
-	/// XML, so the override only fills the columns it added.
+	/// XML, so the override only fills the columns it added. Columns holding numbers should be
+	/// declared as System.Decimal and filled through GetNumberItem, so that sorting the view by
+	/// them orders by value and not by text.
 	/// </summary>
 	protected virtual void SetRow(DataRow row, XmlDocument doc, DataTable dt)
 	{	}
+	/// <summary>
+	/// Reads the XML value under key for a System.Decimal frame column. The text is parsed with
+	/// the invariant culture, and Decimal keeps the written scale, so "1.50" is shown as 1.50.
+	/// Missing, empty or non-numeric text gives DBNull, which the view sorts before all numbers.
+	/// </summary>
+	protected object GetNumberItem(XmlDocument doc, string key)
+	{
+		string text = Convert.ToString(GetItem(doc, key));
+		if (text == null || text.Trim() == "")
+			return DBNull.Value;
+		try
+		{
+			return Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException)
+		{
+			return DBNull.Value;
+		}
+		catch (OverflowException)
+		{
+			return DBNull.Value;
+		}
+	}
 	protected override void BindData()
 	{
 		// The row set depends entirely on the subclass's GetWhere; TableName supplies the table
@@ -64,7 +90,8 @@
 		}
 		DataGrid grid = (DataGrid)FindControl("grid");
 		// The sort is set on the view rather than on the rows, and a DataTable bound to a DataGrid
-		// is shown through its DefaultView, so the grid shows the sorted order.
+		// is shown through its DefaultView, so the grid shows the sorted order. The view compares
+		// by column type, so the Decimal columns of a frame are ordered by numeric value.
 		TF.DefaultView.Sort = get_hidden_value("sort");
 		grid.DataSource = TF;
 		// Grid column 1 is hidden for users who may not modify.
@@ -85,13 +112,13 @@
 		dt.Columns.Add("ID", Type.GetType("System.Int32"));
 		dt.Columns.Add("Title", Type.GetType("System.String"));
 		dt.Columns.Add("ServerPort", Type.GetType("System.String"));
-		dt.Columns.Add("ScanTime", Type.GetType("System.String"));
+		dt.Columns.Add("ScanTime", Type.GetType("System.Decimal"));
 		return dt;
 	}
 	protected override void SetRow(DataRow row, XmlDocument doc, DataTable dt)
 	{
 		row["ServerPort"] = GetItem(doc, "S_P");
-		row["ScanTime"] = GetItem(doc, "S_T");
+		row["ScanTime"] = GetNumberItem(doc, "S_T");
 	}
 	protected override string GetWhere()
 	{
@@ -117,10 +144,10 @@
 		dt.Columns.Add("ID", Type.GetType("System.Int32"));
 		dt.Columns.Add("Title", Type.GetType("System.String"));
 		dt.Columns.Add("ServerPort", Type.GetType("System.String"));
-		dt.Columns.Add("ScanTime", Type.GetType("System.String"));
-
-		dt.Columns.Add("YMax", Type.GetType("System.String"));
-		dt.Columns.Add("YMin", Type.GetType("System.String"));
+		dt.Columns.Add("ScanTime", Type.GetType("System.Decimal"));
+
+		dt.Columns.Add("YMax", Type.GetType("System.Decimal"));
+		dt.Columns.Add("YMin", Type.GetType("System.Decimal"));
 		dt.Columns.Add("YFormat", Type.GetType("System.String"));
 		dt.Columns.Add("XFormat", Type.GetType("System.String"));
 		return dt;
@@ -128,10 +155,10 @@
 	protected override void SetRow(DataRow row, XmlDocument doc, DataTable dt)
 	{
 		row["ServerPort"] = GetItem(doc, "S_P");
-		row["ScanTime"] = GetItem(doc, "S_T");
-
-		row["YMax"] = GetItem(doc, "Y_1");
-		row["YMin"] = GetItem(doc, "Y_2");
+		row["ScanTime"] = GetNumberItem(doc, "S_T");
+
+		row["YMax"] = GetNumberItem(doc, "Y_1");
+		row["YMin"] = GetNumberItem(doc, "Y_2");
 		row["YFormat"] = GetItem(doc, "Y_F");
 		row["XFormat"] = GetItem(doc, "X_F");
 	}
@@ -181,8 +208,8 @@
 		dt.Columns.Add("ID", Type.GetType("System.Int32"));
 		dt.Columns.Add("Title", Type.GetType("System.String"));
 
-		dt.Columns.Add("YMax", Type.GetType("System.String"));
-		dt.Columns.Add("YMin", Type.GetType("System.String"));
+		dt.Columns.Add("YMax", Type.GetType("System.Decimal"));
+		dt.Columns.Add("YMin", Type.GetType("System.Decimal"));
 		dt.Columns.Add("YFormat", Type.GetType("System.String"));
 		dt.Columns.Add("XFormat", Type.GetType("System.String"));
 		dt.Columns.Add("XFormat2", Type.GetType("System.String"));
@@ -190,8 +217,8 @@
 	}
 	protected override void SetRow(DataRow row, XmlDocument doc, DataTable dt)
 	{
-		row["YMax"] = GetItem(doc, "Y_1");
-		row["YMin"] = GetItem(doc, "Y_2");
+		row["YMax"] = GetNumberItem(doc, "Y_1");
+		row["YMin"] = GetNumberItem(doc, "Y_2");
 		row["YFormat"] = GetItem(doc, "Y_F");
 		row["XFormat"] = GetItem(doc, "X_F");
 		row["XFormat2"] = GetItem(doc, "X_2");
